A receiver hands its subclass whatever one socket read returns, so a message can arrive in pieces or several can arrive stuck together, and every subclass has to sort that out itself. Let the owner of a socket choose an ASCII text that ends each message, and have the handler called once per whole message, without that ending. A matching way to send a message with its ending is wanted too, refusing text that contains the ending. Messages over a configurable length should close the connection. Sockets with no ending chosen must behave exactly as now.

The receive loop treats one read as one unit of work. It allocates a 1024-byte buffer, calls Receive, decodes what came into m_strReceived and calls HandleData. That would be right if one read always matched one message, but TCP gives a stream of bytes and promises nothing about where a read ends. A message can be cut at any character, and two short ones can come back together.

An example shows the effect. Suppose a device sends TEMP=21 and HUM=40, each followed by a carriage return and line feed, and the first read happens to stop after TEMP=2. Under the present lines HandleData runs once with TEMP=2, and then once with the rest: the digit 1, a line ending, HUM=40 and another line ending. Neither call holds exactly one message, and the first one looks like a valid but wrong reading.

The class already has a protected m_strLeft field beside m_strReceived, which suggests that keeping a remainder between reads was always expected. Leaving that to each subclass means repeating the same careful string work wherever the base class is used. The loop is the one place that knows the exact byte count and the order of reads, so the joining and cutting belong there.

This has to be something the owner switches on. ClsSocketGTVT derives from this class, and its handling is probably written around raw chunks and may use m_strLeft for its own purposes. So an empty terminator is the default, and in that case the loop runs the same decode, the same TrimEnd and the same single HandleData call, and never touches m_strLeft. Only a non-empty MessageTerminator takes the other path.

I consider a separate hook for whole messages, next to HandleData, and decide against it. Subclasses already know to look in m_strReceived when HandleData runs, and that contract reads just as well when the string is a complete message. A second hook would raise the question of which one fires when. I also prefer a terminator to a length prefix, since everything here is handled as ASCII text and a closing marker is the natural fit for that.

With the terminator set to carriage return and line feed, the same two reads behave differently. After the first, no terminator is found and m_strLeft holds TEMP=2, with no call to HandleData. The second read is appended, the search resumes at position 5, and the terminator is found at index 7. HandleData runs with TEMP=21, the remainder is searched from its start, and HandleData runs again with HUM=40. Afterwards m_strLeft is empty.

The search position matters because a two-character terminator can itself be split, with the carriage return at the end of one read and the line feed at the start of the next. Searching only the new chunk would miss it. Going back by one character less than the terminator length covers every split without rescanning the whole waiting text. The comparison is ordinal, because a culture-aware search can give odd answers for control characters.

Decoding needs a different treatment on this path. The present lines decode the whole buffer and trim trailing zero characters to get rid of the bytes Receive did not fill. A zero character is a perfectly reasonable terminator, and trimming would remove exactly the marker being looked for. Decoding only count bytes avoids the unfilled part altogether, so nothing has to be trimmed. ASCII is one byte per character, so a read boundary can never fall inside a character. For the same reason a terminator with a character above 0x7F could never match, and the property refuses it with an ArgumentException rather than letting the receiver wait forever in silence.

Once text is kept between reads there must be an upper bound, or a peer using the wrong line ending makes m_strLeft grow for as long as the connection lasts. I set the default limit to 65536 characters and make it adjustable, with values below 1 refused. A message longer than the limit closes the connection, because there is no trustworthy place to pick up the stream again if the terminator never comes.

The limit must not depend on how the bytes were split. With a limit of 5 and the two-character terminator, HELLO plus a lone carriage return is six characters, yet it may still become a legal five-character message, so it has to be kept. Subtracting the terminator length gives 4, which is below 5, and it stays. HELLO! plus a carriage return gives 5 and is rejected, since its text can no longer fit. If HELLO! arrives complete with its terminator, the index is 6 and it is rejected too. Subtracting, rather than adding the terminator length to the limit, also avoids overflow when someone chooses the largest int.

Several messages from one read bring a new situation: HandleData may close the connection while more are waiting. The loop condition in GetData already stops when m_socket is null or not connected, and I use the same test before each message, so nothing more is handed over after such a close. I take each message out of m_strLeft before calling HandleData, so the field always holds just what has not been delivered. Two terminators in a row yield an empty message, which I pass on, because only the subclass knows whether a blank line means something.

Lifetime needs some care as well. GetData takes the terminator once when it starts, so a single run never mixes two ways of cutting, and it clears m_strLeft at that point when framing is on, so half a message from an earlier connection cannot run into the first one of the next. When the peer closes in the middle of a message, the unfinished text is not presented as a whole one. It stays in m_strLeft, where a subclass can look at it once GetData has returned.

On the sending side, SendMessage joins the text and the terminator and passes the result to the existing string overload of SendCommand, so the serialized send and its return value are reused. It looks for the first terminator in the joined text and throws unless that lies exactly at the end of the message. This also catches overlaps, such as a terminator of two equal letters after a message ending in that letter. With no terminator set it sends the text as it is. One narrow case remains: SendCommand turns non-ASCII characters into question marks, so a question mark used as terminator could still appear that way.

Tests should first pin the default: with no terminator, a read gives one HandleData call with the same string as today. With framing on, they should cover a message split across reads, a split terminator, two messages in one read, an empty message, a zero-character terminator, and a handler that closes after the first of two messages. The limit deserves cases exactly at and one above the boundary, both in one piece and split. For sending, a plain message should gain its ending and one containing the terminator should be refused.

@@ -1,6 +1,8 @@
 /*
  * Keeps one socket and reads from it on a blocking loop. Each chunk read is decoded as ASCII into
- * m_strReceived, which is then handed to the HandleData override. Every successful read resets an
+ * m_strReceived, which is then handed to the HandleData override. If MessageTerminator is set, the
+ * chunks are joined and cut at the terminator instead, and HandleData gets one whole message per
+ * call; SendMessage is the sending side of this. Every successful read resets an
  * idle counter, and AddReceiveTime grows it; rwlocktimer guards the counter. Close marks the
  * instance closed but closes the socket only for TCP. Sends go through SendCommand, which is
  * serialized on the instance.
@@ -16,8 +18,16 @@
 
 	public abstract class ClsBaseSocket
 	{
+		/// <summary>
+		/// The text for HandleData: one chunk as it was read, or one whole message without its
+		/// terminator when MessageTerminator is set.
+		/// </summary>
 		protected string m_strReceived = "";
 
+		/// <summary>
+		/// When MessageTerminator is set, holds the received text that has not been handed to
+		/// HandleData yet, and subclasses should only read it. Otherwise this class leaves it alone.
+		/// </summary>
 		protected string m_strLeft = "";
 
 		protected Socket m_socket;
@@ -43,6 +53,13 @@
 		protected ProtocolType m_deviceProtocolType = ProtocolType.Tcp;
 
 		protected string m_uilanguage = "";
+
+		/// <summary>
+		/// Never null. It is set only through MessageTerminator, which checks the value.
+		/// </summary>
+		private string m_strMessageEnd = "";
+
+		private int m_intMaxMessageLength = 65536;
 
 		public DeleAddDataToListView evnAddData
 		{
@@ -92,6 +109,52 @@
 			set
 			{
 				this.m_socket = value;
+			}
+		}
+
+		/// <summary>
+		/// The text that ends each message. While it is empty, which is the default, HandleData
+		/// gets every chunk as it was read. GetData takes the value when it starts, so a change
+		/// made while it runs counts for received data only from its next start.
+		/// </summary>
+		public string MessageTerminator
+		{
+			get
+			{
+				return this.m_strMessageEnd;
+			}
+			set
+			{
+				string messageEnd = value ?? "";
+				foreach (char c in messageEnd)
+				{
+					// Received text is decoded as ASCII, so any other character would never match.
+					if (c > '\u007f')
+					{
+						throw new ArgumentException("The message terminator may contain only ASCII characters.", nameof(value));
+					}
+				}
+				this.m_strMessageEnd = messageEnd;
+			}
+		}
+
+		/// <summary>
+		/// The greatest number of characters in one received message, not counting the terminator.
+		/// A longer message closes the connection. It has no effect without a MessageTerminator.
+		/// </summary>
+		public int MaxMessageLength
+		{
+			get
+			{
+				return this.m_intMaxMessageLength;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				this.m_intMaxMessageLength = value;
 			}
 		}
 
@@ -138,6 +201,13 @@
 				this.m_strRemoteEndPoint = this.m_socket.RemoteEndPoint.ToString();
 				this.m_strLocalEndPoint = this.m_socket.LocalEndPoint.ToString();
 			}
+			// Taken once, so that one run of the loop cuts the stream in one way only.
+			string messageEnd = this.m_strMessageEnd;
+			if (messageEnd.Length > 0)
+			{
+				// Text left from an earlier connection must not run into the first message.
+				this.m_strLeft = "";
+			}
 			// The null-conditional check ends the loop once Close has set m_socket to null.
 			while (this.m_socket?.Connected == true)
 			{
@@ -146,7 +216,8 @@
 					byte[] buffer = new byte[1024];
 					int count = this.m_socket.Receive(buffer);
 					// Receive blocks until data arrives; a count of zero means the peer has closed
-					// the connection.
+					// the connection. With a terminator set, the text of an unfinished message
+					// stays in m_strLeft.
 					if (count <= 0)
 					{
 						Debug.WriteLine("");
@@ -156,10 +227,25 @@
 					this.rwlocktimer.AcquireWriterLock(TimeSpan.FromSeconds(10.0));
 					this.m_inttimer = 0;
 					this.rwlocktimer.ReleaseWriterLock();
-					// Decodes the whole 1024-byte buffer. TrimEnd with a default char array strips
-					// the trailing '\0' bytes that Receive did not fill.
-					this.m_strReceived = Encoding.ASCII.GetString(buffer).TrimEnd(new char[1]);
-					this.HandleData();
+					if (messageEnd.Length > 0)
+					{
+						// Decodes only the bytes just read. Nothing is trimmed, because a '\0' may
+						// belong to a message or to the terminator.
+						string chunk = Encoding.ASCII.GetString(buffer, 0, count);
+						if (!this.HandleMessages(chunk, messageEnd))
+						{
+							Debug.WriteLine("The received message is longer than MaxMessageLength.");
+							this.Close();
+							return;
+						}
+					}
+					else
+					{
+						// Decodes the whole 1024-byte buffer. TrimEnd with a default char array
+						// strips the trailing '\0' bytes that Receive did not fill.
+						this.m_strReceived = Encoding.ASCII.GetString(buffer).TrimEnd(new char[1]);
+						this.HandleData();
+					}
 				}
 				catch (SocketException ex)
 				{
@@ -174,6 +260,38 @@
 					return;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Joins the chunk to the waiting text and calls HandleData once for each whole message.
+		/// Returns false if a message is longer than MaxMessageLength.
+		/// </summary>
+		private bool HandleMessages(string chunk, string messageEnd)
+		{
+			// A terminator may be split between two reads, so the search starts early enough to
+			// find one that begins in the text already waiting.
+			int searchFrom = Math.Max(0, this.m_strLeft.Length - messageEnd.Length + 1);
+			this.m_strLeft += chunk;
+			// HandleData may close the connection; the messages after that are not handed over.
+			while (this.m_socket?.Connected == true)
+			{
+				int end = this.m_strLeft.IndexOf(messageEnd, searchFrom, StringComparison.Ordinal);
+				if (end < 0)
+				{
+					// The waiting text may end with the first part of a terminator, which does not
+					// count towards the length of the message.
+					return this.m_strLeft.Length - messageEnd.Length < this.m_intMaxMessageLength;
+				}
+				if (end > this.m_intMaxMessageLength)
+				{
+					return false;
+				}
+				this.m_strReceived = this.m_strLeft.Substring(0, end);
+				this.m_strLeft = this.m_strLeft.Substring(end + messageEnd.Length);
+				searchFrom = 0;
+				this.HandleData();
+			}
+			return true;
 		}
 
 		public virtual bool SendCommand(byte[] bytes)
@@ -223,6 +341,22 @@
 			this.rwlocktimer.ReleaseWriterLock();
 		}
 
+		/// <summary>
+		/// Sends the message followed by MessageTerminator. Returns the result of SendCommand.
+		/// </summary>
+		public virtual bool SendMessage(string message)
+		{
+			string messageEnd = this.m_strMessageEnd;
+			string text = message + messageEnd;
+			// The first terminator must be the one just appended, or the receiver would cut the
+			// message too early.
+			if (messageEnd.Length > 0 && text.IndexOf(messageEnd, StringComparison.Ordinal) != text.Length - messageEnd.Length)
+			{
+				throw new ArgumentException("The message must not contain the message terminator.", nameof(message));
+			}
+			return this.SendCommand(text);
+		}
+
 		public virtual bool SendCommand(string str)
 		{
 			// Encoding.ASCII turns any non-ASCII character into '?'.
@@ -231,7 +365,8 @@
 
 		/// <summary>
 		/// This hook does nothing by default. Subclasses override it to parse m_strReceived after
-		/// each read.
+		/// each read, or once for each whole message when MessageTerminator is set. Such a message
+		/// may be empty.
 		/// </summary>
 		protected virtual void HandleData()
 		{
